Building the statistics rows fails badly when the wiring is wrong. A row declared with no stat type dies with a bare "index out of range" error, and one declared with three types quietly drops the third. A stat enum that gets ahead of the matching value array fails the same way, with nothing to say which row, enum member or column caused it. These mistakes are easy to make, because the code relies on enum order matching array order.

Each of these cases should fail at once with a message that names the row label, or the enum member and the column. Valid rows should still produce exactly the same cells and text as today.

The view model turns one snapshot into table rows. It does this by indexing arrays with enum values. `Values(IPacketsInfo)` builds ten formatted strings and `Values(IResolutionInfo)` builds five. `Cell` and the `SendRecvStatType` overload of `Row` then pick entries with `values[(int)type]`. The comments already warn that the enums and the arrays must stay in step, but nothing enforces it. When they drift, the failure is a plain `IndexOutOfRangeException` thrown from deep inside a property getter, and it carries no context.

The `params AudioVideoStatType[] types` overload of `Row` has a second, separate weakness. `Cell` treats `types.Length == 1` as a raw value and everything else as the two-part "percent% (count)" form. With zero types, the else branch evaluates `types[0]` and throws an index error on the `types` array itself. That message looks exactly like an enum/array mismatch, which is misleading. With three or more types, the else branch uses the first two and ignores the rest, so a wrongly written row renders without any error.

Some examples. Under the present lines, `Row(CallStats_LatePackets)` with no types throws "Index was outside the bounds of the array." from `Cell`. `Row(CallStats_LatePackets, LatePackets, DroppedPackets, SkippedFrames)` produces "x% (y)" for each column and silently loses `SkippedFrames`. Under the new lines, both throw an `ArgumentException` whose message quotes the row label and says how many types arrived, 0 or 3. The first valid row, `Row(CallStats_ReceivedPacketsLost, ReceivePacketsLostPercent, ReceivePacketsLost)`, still produces "1.5% (12)" style cells, exactly as before.

I put the count check in `Row` rather than in `Cell`. `Row` has the label, and it runs once per row instead of three times. It also fails before any column is read, so the audio, video and total cells cannot disagree about why a row broke. I keep `types == null` inside the same condition. Passing null explicitly to a params parameter is legal C# and would otherwise produce a `NullReferenceException` on `types.Length`.

For the indexing I add one small `Lookup(string[] values, Enum type, string source)` helper, and both kinds of row go through it. Taking `System.Enum` lets a single method serve `AudioVideoStatType` and `SendRecvStatType`, because both box implicitly. `Convert.ToInt32` then recovers the underlying index. I considered asserting inside each `Values` method that the array length equals the enum member count. I decided against it: I can't be sure either enum has no members that are deliberately unused here, and that check would turn a harmless extra member into a hard failure. Checking at the point of use only fails when a row actually asks for a missing value, which is exactly the bug I care about.

The helper's message names the enum type and member, the index it maps to, the column it was read for, and how many values that column has. For example, if `AudioVideoStatType` gained a member at index 10 and a row used it, the packets array would still hold ten entries, indices 0 to 9. Today that read fails anonymously. With the helper it reports the member name, "maps to index 10, but the audio statistics only have 10 values", and ends with a reminder to keep the enum in step with the `Values` array. The column name comes from a `source` argument on `Lookup`, which `Cell` also gains: "audio", "video", "total", "sent" or "received". `Cell` is private, so adding that parameter affects no caller.

I use `InvalidOperationException` for the mismatch and `ArgumentException` for the wrong type count. The mismatch is an internal inconsistency between two pieces of this class, not a bad argument from anyone. The wrong count really is a bad argument to `Row`, so that is where the `"types"` parameter name belongs.

The comments must stay truthful. The doc comment on the params `Row` gains a sentence saying that any other count throws. The ordering comment in the `SendRecvStatType` overload now says that an out-of-range value throws a named exception. The ordering comment in `Values(IPacketsInfo)` keeps its warning that a reorder shifts every cell, which is still true and still undetectable. It gains a note that a missing entry now makes `Lookup` throw instead of reading past the end. The format comment and the `Text` comment stay as they are.

Nothing that works today changes. `Lookup` returns `values[index]` for every in-range index, so `AudioVideoRows`, `SendRecvRows` and `Text` give identical strings. The dialog that fills its list views from those rows and writes `Text` to a file sees no difference. The same goes for the existing test that splits `Text` on `Environment.NewLine`. The only new behaviour is on paths that used to crash or silently misrender.

Tests for the public surface are awkward, because valid enum usage cannot reach the new branches. The existing text test should keep passing unchanged, which pins that formatting is untouched. If the private row builders are ever opened to tests, or exercised by reflection, the cases worth pinning are these: a zero-type row throws `ArgumentException` with the label in the message; a three-type row throws instead of rendering; and an enum value one past the packets array throws `InvalidOperationException` naming that member and the "audio" column.

@@ -59,25 +59,38 @@
         }
 
         /// <summary>
-        /// One type gives the raw value. Two give "percent% (count)", e.g. "1.5% (12)".
+        /// One type gives the raw value. Two give "percent% (count)", e.g. "1.5% (12)". Any other
+        /// count throws an ArgumentException that names the row.
         /// </summary>
         private string[] Row(string label, params AudioVideoStatType[] types) {
-            return new[] { label, Cell(info.Audio, types), Cell(info.Video, types), Cell(info.Total, types) };
+            // No type would fail deep inside Cell with a bare index error, and a third type would be
+            // silently ignored, so both are rejected here while the label is still at hand.
+            if (types == null || types.Length < 1 || types.Length > 2) {
+                throw new ArgumentException(string.Format(
+                    "Row \"{0}\" needs one stat type for a raw value or two for \"percent% (count)\", but got {1}.",
+                    label, types == null ? 0 : types.Length), "types");
+            }
+            return new[] { label, Cell(info.Audio, types, "audio"), Cell(info.Video, types, "video"), Cell(info.Total, types, "total") };
         }
 
         private string[] Row(string label, SendRecvStatType type) {
             // The enum value indexes the Values array, so SendRecvStatType must keep that array's
-            // order.
-            return new[] { label, Values(info.Sent)[(int)type], Values(info.Received)[(int)type] };
+            // order. A value past the end of the array throws an InvalidOperationException that names
+            // the type, instead of a bare IndexOutOfRangeException.
+            return new[] { label, Lookup(Values(info.Sent), type, "sent"), Lookup(Values(info.Received), type, "received") };
         }
 
-        private static string Cell(IPacketsInfo packets, AudioVideoStatType[] types) {
+        private static string Cell(IPacketsInfo packets, AudioVideoStatType[] types, string source) {
             string[] values = Values(packets);
-            return types.Length == 1 ? values[(int)types[0]] : string.Format("{0}% ({1})", values[(int)types[0]], values[(int)types[1]]);
+            if (types.Length == 1) {
+                return Lookup(values, types[0], source);
+            }
+            return string.Format("{0}% ({1})", Lookup(values, types[0], source), Lookup(values, types[1], source));
         }
 
         private static string[] Values(IPacketsInfo packets) {
-            // The order must match AudioVideoStatType, because any reorder shifts every cell.
+            // The order must match AudioVideoStatType, because any reorder shifts every cell. A stat
+            // type with no matching entry makes Lookup throw rather than read past the end.
             return Array.ConvertAll(new object[] { packets.ReceivePacketLoss, packets.ReceivePacketsLost, packets.SendPacketLoss, packets.SendPacketsLost, packets.PacketsLate,
                 packets.PacketsDropped, packets.FramesSkipped, packets.JitterBufferSize, packets.DataSendSpeed, packets.DataReceivedSpeed }, Format);
         }
@@ -91,5 +104,19 @@
             // "4". A null value gives an empty cell.
             return string.Format("{0:0.##}", value);
         }
+
+        /// <summary>
+        /// Reads the cell for one stat type, and explains a mismatch between the enum and the
+        /// Values array instead of failing with a bare index error.
+        /// </summary>
+        private static string Lookup(string[] values, Enum type, string source) {
+            int index = Convert.ToInt32(type);
+            if (index < 0 || index >= values.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} maps to index {2}, but the {3} statistics only have {4} values. Keep {0} in step with the Values array.",
+                    type.GetType().Name, type, index, source, values.Length));
+            }
+            return values[index];
+        }
     }
 }
